The patient information window is meant to be filled in from the keyboard, but today the keyboard only goes forwards. Shift+Enter counts as a plain Enter, saving needs the mouse, and the diagnoses can only be reached by passing every field.

Please let Shift+Enter go to the previous field without opening a search panel. Ctrl+S should save, including text still being typed, except when the window is only for viewing. Ctrl+D should jump to the diagnoses and, pressed again, back to the control left. A search panel that closes because of such a jump must not push the focus forwards. Plain Enter stays as it is.

The window has one key handler, OnCommandPreviewKeyDown, and it knows a single special key. It tests key.Key == Key.Return on an event that is not yet handled, and every other key drops through to base.OnCommandMoveFocus. Modifiers are never looked at. That is the root of the gap: the handler can only mean "go on", so somebody filling in the form by keyboard has no way back, no way to save and no short way to the diagnoses.

Two inputs show this. With the focus in a search box, Shift+Enter arrives with Key equal to Key.Return, so the Enter condition holds, OpenSearchPanel runs and the base focus move follows, exactly as for a bare Enter. Ctrl+S arrives with Key equal to Key.S, fails the Enter condition and reaches only base.OnCommandMoveFocus; nothing in this handler saves. With the new handling, the first moves to the previous field and opens nothing, and the second runs CommandSave once.

I put the shortcuts ahead of the Enter branch, inside the existing try, so that an exception from a focus move or from the command lands in the same catch as everything else there. A key that is recognised is marked handled and the method returns, so it neither opens a panel nor reaches the base focus move. A key that is not recognised takes the old route unchanged. The comparison is on exact modifiers: Ctrl+Enter or Ctrl+Shift+S is no shortcut and does what it does today.

InputBindings on the window would be the obvious alternative. I decide against them because the handler already receives the key events through CommandPreviewKeyDown and calls the base focus move for all of them. With bindings, the Enter branch would still see Shift+Enter first and open the panel, so the handler would need to learn about modifiers anyway. One place that decides what a key means is easier to follow.

Saving goes through Model.CommandSave and not directly to OnSave. The command is built with 1000 as its second argument, presumably an interval in milliseconds that blocks double saves, and the keyboard should respect whatever the button respects. The lambda behind it ignores its argument, so executing it with null is safe. I also skip key repeats, so holding Ctrl+S down asks for one save only.

There is a trap in saving by key. Clicking a button normally takes the focus out of the current field, and a text binding that updates on lost focus then writes its value. Ctrl+S leaves the focus where it is, so the last field typed into could be saved with its old value. If a name field holds "张" in the model and the box already reads "张三", a plain call to the command would store "张". So before executing, I push the pending text to its source.

For that I walk up the visual tree from the element that received the key. An editable combo box is the reason: the focused element is its inner text box, while the bound Text belongs to the combo box above it. I only call UpdateSource where the trigger is Default or LostFocus. Bindings on PropertyChanged are already up to date, and Explicit ones are under somebody's deliberate control. The walk ends at the window itself, or at anything that is not a Visual.

The Detail type is for viewing, so Ctrl+S is no shortcut there and falls through as it does now. The workstation opens this window to add, receive and edit, and the key works in all three. Whether a save button is offered in a viewing window is a matter for the view and the Model, and I leave that alone.

Stepping back uses the platform's own MoveFocus with the Previous direction, starting from the element that had the key. At the first field this can carry the focus out of the window into whatever hosts it, which would be confusing in the middle of a form. If the window no longer holds the keyboard focus after the move, I give it back to the element it came from. Where tab navigation is set to cycle, the focus goes round to the last field, just as Shift+Tab would.

The search boxes need the most care. Once a box has been opened with Enter, its PanelClosed handler calls FocusUtil.MoveFocusToNext each time the panel closes. If the panel is open when somebody steps back, losing the focus probably closes it, and that handler would throw the focus forwards again, cancelling the step. So the box being left is remembered, and its next panel close is swallowed.

That memory must not outlive its purpose, or a later, genuine choice from the panel would fail to advance. It is set only for boxes already in panelClosedBoxes, because others have no handler to suppress. It is dropped when the suppressed close arrives, when the box gets the keyboard focus again, and straight after the move if the focus never really left the box. The last case happens when the target has nothing that can take the focus.

For Ctrl+D, the return trip should work however the diagnoses were entered. If I recorded the field only when the shortcut is pressed, a mouse click into the diagnoses followed by Ctrl+D would have nowhere to return to. Instead I listen to GotKeyboardFocus on MzDiagnosisControl and keep the previous focus when it was inside this window but outside that control. Moves between two inputs within the diagnoses therefore do not overwrite it. If nothing is remembered, or the control refuses the focus, the first field of the window is used.

The subscription goes into the parameterless constructor, which the four-argument one chains to, so each instance gets it exactly once. OnFragmentLoaded would be a poorer spot, since a loaded event may come more than once. None of the public members or constructors change, so the code that opens the window and hooks its callbacks is unaffected. The comments on the focus move and on the set of boxes do need rewording, because a shortcut now skips the first and the second covers two handlers.

A test should pin down that plain Enter still opens a search panel and advances after it closes, and that Shift+Enter out of the same box, with the panel open, ends on the previous field. It should also show that Ctrl+S stores text that was never left, does nothing new in a Detail window, and that Ctrl+D returns to the starting field after a mouse click into the diagnoses as well. One thing still has to be checked by hand: whether an entry half typed inside the diagnosis control itself is taken over by its own list before the save.

@@ -3,7 +3,9 @@
  * work delegated to its Model. The four-argument constructor stores the patient, department, room
  * code and operation type. These values reach Model.LoadViewData only once the fragment has
  * loaded, and the operation type also picks the title. InitialCommand binds the Model's handlers
- * to commands, and a local key handler opens search panels on Enter and moves focus. On close, a
+ * to commands, and a local key handler opens search panels on Enter and moves focus. The same
+ * handler serves the shortcuts Shift+Enter (previous field), Ctrl+S (save) and Ctrl+D (to the
+ * diagnoses and back). On close, a
  * reception window reports the patient id through the cancel callback before the general closed
  * callback runs.
  */
@@ -11,7 +13,9 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using RenneZa.Common.Command;
 using RenneZa.Common.Fragments;
 using RenneZa.Common.Util;
@@ -32,6 +36,9 @@
         public static int ADD = 0;
         public static int JIE_ZHEN = 1;
         public static int Edit = 2;
+        /// <summary>
+        /// For viewing only, so Ctrl+S does not save in this type of window.
+        /// </summary>
         public static int Detail = 3;
 
         public static int MODULE_ID = 101100;
@@ -45,8 +52,16 @@
         private string zhenShiCode;
         private int optType;
         /// <summary>
-        /// Search boxes that already have a PanelClosed handler, so pressing Enter again on the
-        /// same box does not attach a second handler that moves focus twice.
+        /// The control that had the focus before it went into the diagnoses; Ctrl+D returns there.
+        /// </summary>
+        private UIElement fieldBeforeDiagnosis;
+        /// <summary>
+        /// The search box just left by a shortcut; its panel closing must not move the focus on.
+        /// </summary>
+        private SearchBox boxLeftByShortcut;
+        /// <summary>
+        /// Search boxes that already have their PanelClosed and GotKeyboardFocus handlers, so
+        /// pressing Enter again on the same box does not attach them twice.
         /// </summary>
         private readonly System.Collections.Generic.HashSet<SearchBox> panelClosedBoxes = new System.Collections.Generic.HashSet<SearchBox>();
         public PatientInfoWindow()
@@ -55,6 +70,7 @@
             this.Model.ModuleId = MODULE_ID;
             this.Install = this;
             this.Model.Window = this;
+            this.MzDiagnosisControl.GotKeyboardFocus += OnDiagnosisGotKeyboardFocus;
             this.Model.Title = "病人信息";
 			// The non-local insurance option is shown only when system parameter SYS_PA_100166 for
 			// this module equals "非本地".
@@ -102,7 +118,7 @@
             base.InitialCommand();
             this.Model.CommandAddZhenDuan = new ActionCommand(this.Model.OnCommandAddZhenDuan, 500);
             this.Model.CommandDelZhenDuan = new ActionCommand(this.Model.OnCommandDelZhenDuan, 500);
-            // Wrapped in a lambda because OnSave takes no argument.
+            // Wrapped in a lambda because OnSave takes no argument; Ctrl+S runs this command too.
             this.Model.CommandSave = new ActionCommand(o => this.Model.OnSave(), 1000);
             this.Model.CommandClose = new ActionCommand(this.Model.OnCommandClose, 500);
             this.Model.CommandPreviewKeyDown = new ActionCommand(OnCommandPreviewKeyDown, 0);
@@ -139,7 +155,13 @@
             try
             {
                 KeyEventArgs key = obj as KeyEventArgs;
-                // Only an unhandled Enter key is acted on here; every other key goes straight to
+                // A key used as a shortcut neither opens a search panel nor moves the focus on.
+                if (key != null && !key.Handled && HandleShortcut(key))
+                {
+                    key.Handled = true;
+                    return;
+                }
+                // Of the other keys only an unhandled Enter is acted on here; the rest go to
                 // the focus move below.
                 if (key != null && key.Key == Key.Return && !key.Handled)
                 {
@@ -150,8 +172,9 @@
                         if (panelClosedBoxes.Add(searchBox))
                         {
                             // Once the panel closes, focus moves to the next control in this
-                            // window.
-                            searchBox.PanelClosed += (sender, t) => { FocusUtil.MoveFocusToNext(this.Install); };
+                            // window, unless a shortcut has just taken it elsewhere.
+                            searchBox.PanelClosed += (sender, t) => { OnSearchPanelClosed(searchBox); };
+                            searchBox.GotKeyboardFocus += (sender, t) => { ForgetLeftBox(searchBox); };
                         }
                     }
                     else
@@ -166,7 +189,7 @@
                         }
                     }
                 }
-                // Runs for every key, including after the Enter handling above.
+                // Runs for every key that is no shortcut, including after the Enter handling above.
                 base.OnCommandMoveFocus(obj);
             }
             catch (Exception ex)
@@ -177,6 +200,133 @@
             }
         }
 
+        /// <summary>
+        /// Runs the shortcut belonging to the pressed key and tells whether there is one.
+        /// </summary>
+        private bool HandleShortcut(KeyEventArgs key)
+        {
+            ModifierKeys modifiers = key.KeyboardDevice.Modifiers;
+            if (key.Key == Key.Return && modifiers == ModifierKeys.Shift)
+            {
+                MoveByShortcut(key.OriginalSource as SearchBox, () => StepBack(key.OriginalSource as UIElement));
+                return true;
+            }
+            if (key.Key == Key.D && modifiers == ModifierKeys.Control)
+            {
+                MoveByShortcut(key.OriginalSource as SearchBox, ToggleDiagnosisFocus);
+                return true;
+            }
+            if (key.Key == Key.S && modifiers == ModifierKeys.Control && optType != Detail)
+            {
+                // Holding the keys down asks for one save only.
+                if (!key.IsRepeat)
+                {
+                    CommitPendingText(key.OriginalSource as DependencyObject);
+                    ICommand save = this.Model.CommandSave;
+                    if (save.CanExecute(null))
+                    {
+                        save.Execute(null);
+                    }
+                }
+                return true;
+            }
+            return false;
+        }
+
+        private void MoveByShortcut(SearchBox left, Action move)
+        {
+            boxLeftByShortcut = left != null && panelClosedBoxes.Contains(left) ? left : null;
+            move();
+            // The focus may have had nowhere to go; the box then counts as not left.
+            if (left != null && left.IsKeyboardFocusWithin)
+            {
+                ForgetLeftBox(left);
+            }
+        }
+
+        private void StepBack(UIElement current)
+        {
+            if (current == null)
+            {
+                return;
+            }
+            current.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+            // Before the first field the focus can leave this window; bring it back then.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                current.Focus();
+            }
+        }
+
+        private void ToggleDiagnosisFocus()
+        {
+            if (!this.MzDiagnosisControl.IsKeyboardFocusWithin)
+            {
+                this.MzDiagnosisControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+            else if (fieldBeforeDiagnosis == null || !fieldBeforeDiagnosis.Focus())
+            {
+                this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        private void OnDiagnosisGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Moves within the diagnoses and from other windows keep the remembered control.
+            UIElement previous = e.OldFocus as UIElement;
+            if (previous != null && this.IsAncestorOf(previous) && !this.MzDiagnosisControl.IsAncestorOf(previous))
+            {
+                fieldBeforeDiagnosis = previous;
+            }
+        }
+
+        private void OnSearchPanelClosed(SearchBox searchBox)
+        {
+            if (boxLeftByShortcut == searchBox)
+            {
+                boxLeftByShortcut = null;
+                return;
+            }
+            FocusUtil.MoveFocusToNext(this.Install);
+        }
+
+        private void ForgetLeftBox(SearchBox searchBox)
+        {
+            if (boxLeftByShortcut == searchBox)
+            {
+                boxLeftByShortcut = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes text still being typed to its source, because Ctrl+S does not take the focus
+        /// out of the field. Walks upwards since an editable combo box holds an inner text box.
+        /// </summary>
+        private void CommitPendingText(DependencyObject source)
+        {
+            for (DependencyObject node = source; node is Visual && node != this; node = VisualTreeHelper.GetParent(node))
+            {
+                BindingExpression binding = null;
+                if (node is TextBox)
+                {
+                    binding = BindingOperations.GetBindingExpression(node, TextBox.TextProperty);
+                }
+                else if (node is System.Windows.Controls.ComboBox)
+                {
+                    binding = BindingOperations.GetBindingExpression(node, System.Windows.Controls.ComboBox.TextProperty);
+                }
+                if (binding == null)
+                {
+                    continue;
+                }
+                UpdateSourceTrigger trigger = binding.ParentBinding.UpdateSourceTrigger;
+                if (trigger == UpdateSourceTrigger.Default || trigger == UpdateSourceTrigger.LostFocus)
+                {
+                    binding.UpdateSource();
+                }
+            }
+        }
+
         public ObservableCollection<RenneZa.His.Models.Db.MzDiagRecord> GetIDCList()
         {
             // Reads the diagnosis records from the control; SetIDCList pushes Model.ICDList the
